Closing the tour slides the main border to its resting left and top and collapses the tour frame to zero. Each of those animations gives only a destination, so it relies on the property already holding a number. A border with no explicit canvas left or top, or a frame sized automatically, holds NaN instead. WPF refuses to animate from that, and the closing sequence fails before the close callback can run. Closing should work in these cases too, starting from where the border and frame are actually drawn. Elements with explicit values must animate as they do now.

The closing sequence has four animations that move or resize something: the left and top of the main border, and the height and width of the tour frame. Each is a DoubleAnimation with a To and a Duration and nothing else. When From is absent, WPF takes the current value of the target property as the starting point, which is fine as long as that value is an ordinary number.

For these particular properties that is not guaranteed. Canvas.Left and Canvas.Top default to NaN, which is how a canvas knows that no offset was given. Width and Height on a framework element default to NaN as well, meaning automatic sizing. A DoubleAnimation with only a To rejects NaN as its origin and throws an animation exception, because there is no way to interpolate from it.

The consequence is worse than a missing slide. The summary says that all five animations share one storyboard and that close is called after it completes. If one child cannot produce a value, the sequence breaks with an exception and close is not reached, so the tour probably stays on screen. I have no evidence that the present caller hits this. OnboardingControl calls CloseStoryboard and hands over its own objects and properties, and whether those always hold numbers still has to be checked. The method accepts any DependencyObject and any length property, though, so it should cope with a perfectly legal layout.

The fix is to supply a From only when the property is NaN. From is a nullable double, and null means exactly what leaving it out means today. So the helpers return null when there is a usable value and a concrete number otherwise. That keeps the ordinary path untouched, including the case where an earlier animation is still in progress: GetValue then gives the animated number, the helper returns null, and WPF takes its usual origin.

I considered writing a number into the property before starting the storyboard. That would replace a binding or an automatic size on someone else's element with a local value, a side effect that outlives the animation. Always setting From to the value read beforehand would also work, but it changes how every close is set up for the sake of a few. Catching the exception and calling close directly would hide the cause and lose the animation.

The starting number should match what the user sees, or the border would jump on the first frame. For a child without Canvas.Left, the canvas looks at Canvas.Right. If that is set, the child sits at the canvas width minus its desired width minus the right offset, and if neither is set it sits at zero. Top and Bottom follow the same rule with heights. I mirror that rule and use DesiredSize rather than ActualWidth, because DesiredSize is what the canvas itself uses and it includes the margin.

Take a border with no Canvas.Left, Canvas.Right at 20 and a desired width of 400, in a canvas 900 wide. Under the present lines the animation has only To = fromWidth, its origin is NaN, and it throws. Under the new lines GetStartLeft returns 900 - 400 - 20, which is 480, so the slide starts at 480, where the border is drawn, and runs to fromWidth. With Canvas.Left at 120 the helper returns null, and the slide starts at 120 both before and after.

For the tour frame, the equivalent of the drawn position is the rendered size. If the height property is NaN and the control is rendered 600 high, the present animation cannot start, while the new one runs from 600 to 0. Width works the same way with its own actual length. If the property passed in is a custom one describing only the inner content, the actual size of the control is an approximation, but it is a finite and sensible place to begin collapsing from.

There are fallbacks to settle. The border parameter is a plain DependencyObject, so it may not be a FrameworkElement, or its parent may not be a Canvas. In both cases no canvas rule applies, and the start is zero. For lengths, reading ActualHeight or ActualWidth through GetValue on an object that is not a framework element yields the property default, which is zero too. The frame then simply has nothing to collapse, and the shared storyboard can still complete.

The fades need no such treatment. Opacity defaults to 1 rather than NaN, so an animation with only a To has a valid origin there. I leave them alone and do not stretch the helpers to cover a case that does not occur in normal use.

Neither public method changes its signature, so the existing calls from OnboardingControl still compile. Destinations and durations stay as they are in the four animations. The only difference a caller can notice is that an unset offset or automatic length now animates instead of throwing. The summary on CloseStoryboard gains a sentence about where the movement begins, since that is now a deliberate decision and not just whatever WPF does by default.

A test needs an STA thread and a running dispatcher. It should place a border in an arranged canvas with Left and Top unset, pass an automatically sized control, and check that close is called once. Further cases should pin a border anchored by Right and Bottom, whose first values should match its drawn position, and a border with explicit offsets, which should still start from those offsets.

@@ -13,7 +13,8 @@
         /// Collapses the tour frame to zero size, slides the main border back to its resting left
         /// and top (its place on the canvas), and dims the main grid, then calls close. All five animations share one
         /// storyboard, so Completed fires only after the longest child, which is the full
-        /// timeAnimation.
+        /// timeAnimation. An offset or length that is unset (NaN) cannot be animated from, so in
+        /// that case the movement starts from the place or size at which the element is drawn.
         /// </summary>
         public void CloseStoryboard(
             DependencyObject onboardingControl,
@@ -37,6 +38,7 @@
             // Main Canvas
             var mainCanvasToWidthAnimation = new DoubleAnimation
             {
+                From = GetStartLeft(mainBorder),
                 To = fromWidth,
                 Duration = new Duration(TimeSpan.FromMilliseconds(timeAnimation))
             };
@@ -46,6 +48,7 @@
             // Main Canvas
             var mainCanvasToTopAnimation = new DoubleAnimation
             {
+                From = GetStartTop(mainBorder),
                 To = fromTop,
                 Duration = new Duration(TimeSpan.FromMilliseconds(timeAnimation))
             };
@@ -54,6 +57,7 @@
 
             var onboardingToHeightAnimation = new DoubleAnimation
             {
+                From = GetStartLength(onboardingControl, contentHeightProperty, FrameworkElement.ActualHeightProperty),
                 To = 0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(timeAnimation))
             };
@@ -64,6 +68,7 @@
 
             var onboardingToWidthAnimation = new DoubleAnimation
             {
+                From = GetStartLength(onboardingControl, contentWidthProperty, FrameworkElement.ActualWidthProperty),
                 To = 0,
                 Duration = new Duration(TimeSpan.FromMilliseconds(timeAnimation))
             };
@@ -116,5 +121,69 @@
             };
             storyBoard.Begin();
         }
+
+        /// <summary>
+        /// Returns the left at which the canvas draws an element without Canvas.Left, or null when
+        /// Canvas.Left is set and the animation can start from it.
+        /// </summary>
+        private static double? GetStartLeft(DependencyObject element)
+        {
+            if (!IsUnset(element, Canvas.LeftProperty))
+            {
+                return null;
+            }
+
+            var child = element as FrameworkElement;
+            var canvas = child != null ? child.Parent as Canvas : null;
+            return canvas != null
+                ? GetOffsetFromFarEdge(Canvas.GetRight(child), canvas.ActualWidth, child.DesiredSize.Width)
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the top at which the canvas draws an element without Canvas.Top, or null when
+        /// Canvas.Top is set and the animation can start from it.
+        /// </summary>
+        private static double? GetStartTop(DependencyObject element)
+        {
+            if (!IsUnset(element, Canvas.TopProperty))
+            {
+                return null;
+            }
+
+            var child = element as FrameworkElement;
+            var canvas = child != null ? child.Parent as Canvas : null;
+            return canvas != null
+                ? GetOffsetFromFarEdge(Canvas.GetBottom(child), canvas.ActualHeight, child.DesiredSize.Height)
+                : 0;
+        }
+
+        /// <summary>
+        /// Returns the rendered length of an element that is sized automatically, or null when the
+        /// length is set and the animation can start from it.
+        /// </summary>
+        private static double? GetStartLength(
+            DependencyObject element,
+            DependencyProperty lengthProperty,
+            DependencyProperty actualLengthProperty)
+        {
+            if (!IsUnset(element, lengthProperty))
+            {
+                return null;
+            }
+
+            return (double)element.GetValue(actualLengthProperty);
+        }
+
+        // Follows the canvas layout rule: a child with neither offset set is placed at zero.
+        private static double GetOffsetFromFarEdge(double farOffset, double canvasLength, double childLength)
+        {
+            return double.IsNaN(farOffset) ? 0 : canvasLength - childLength - farOffset;
+        }
+
+        private static bool IsUnset(DependencyObject element, DependencyProperty property)
+        {
+            return double.IsNaN((double)element.GetValue(property));
+        }
     }
 }
